The placement logic for a new expansion describes the same three steps several times over. Which dot is highlighted in which placement state is written out separately for the prototype and for every transition. The rule that dots not yet placed follow the dragged one exists only as repeated assignments in each case. A slip in any copy would highlight one dot while the drag moves another. Please restructure it so that each of these rules is stated once. Placement must behave exactly as it does today: same positions, same highlights, same order of steps.

The strategy walks through PlacePointA, PlacePointB, PlacePointC and Finished. Two facts belong to each step: which dot is selected, and which dots the drag moves. Neither fact has a single home at the moment. The first is spelled out as a Select call followed by a PlacementState assignment, once in the prototype and once in each of three cases of PlaceCurrentPoint. The second is spelled out as a list of dot assignments in each case of MoveCurrentPoint.

Nothing is wrong with the results today. I read the pairs as A with PlacePointA, B with PlacePointB, C with PlacePointC and SelectedShape.Nothing with Finished, and they all agree. What bothers me is that the agreement is kept by hand in four places. The comment in PlaceCurrentPoint promises that the highlighted dot is always the one the next drag moves, but that promise sits on one transition, while the prototype and the other transitions have to honour it as well. If someone mistypes a letter in one pair, the code still compiles and the user sees the wrong dot lit up.

The cure for that half is one private method, BeginStep, that takes the rendering model and the step to enter, selects the matching shape and then sets PlacementState. The prototype enters PlacePointA through it, and PlaceCurrentPoint only has to say which step comes next. The pairing then reads as one short table, and the transitions read as an order, which is all they really are.

I keep the order inside BeginStep as it is now: Select first, PlacementState second. The rendering model may well notify something when either changes, and I have not checked that, so an observer should probably keep seeing the two arrive in the same sequence. It has a second benefit: a value the switch does not know throws before PlacementState is touched. That branch cannot be reached from this class, since every call passes one of the four named states.

The second half is the follow rule. In PlacePointA the code assigns A, B and C, in PlacePointB it assigns B and C, and in PlacePointC only C. These are three suffixes of one list. C# lets a case continue into another with goto case, so PlacePointA can set A and continue into PlacePointB, which sets B and continues into PlacePointC, which sets C and breaks. Each dot is then assigned in exactly one line, and the rule that every later dot rides along is the shape of the switch itself.

I considered comparing states numerically instead, along the lines of moving B whenever the state is at most PlacePointB. That would rest on the numeric order of the enum members, which this class does not control and which nothing here guarantees. I also considered a dictionary of step descriptions with a selected shape, a next state and a delegate for the move. For three fixed steps that is more machinery than the problem deserves, and it would hide the unknown-state handling behind a missing-key exception. Switches fit the way the class is already written.

A worked example for the move: the state is PlacePointA and the new coordinates are (100, 200). The present case writes (100, 200) to A, then B, then C, and leaves the switch. The new one writes it to A, goes on to the PlacePointB case and writes it to B, goes on to the PlacePointC case and writes it to C, then leaves. The values are the same and so is the order. If A has been placed there and the state is PlacePointB with (150, 80), both forms leave A at (100, 200) and put B and C at (150, 80).

A worked example for placing: the state is PlacePointB and the point is placed. The present code selects C and sets PlacePointC. With the new form PlaceCurrentPoint calls BeginStep with PlacePointC, whose case selects FibonacciExpansionSelectedShape.C, after which the state becomes PlacePointC. Starting from PlacePointC the same route selects SelectedShape.Nothing and ends in Finished, as it does now.

Finished needs a little care. Placing a point when the drawing is already finished does nothing today, because that case only breaks. It would be tempting to let it call BeginStep with Finished for symmetry, but that would clear the selection again on a finished drawing, and by then the user could have selected something on it. So the case stays a plain break, and I want a short comment there saying why, because the symmetric version looks harmless.

The comments in MoveCurrentPoint have to change along with the code. The PlacePointB case says that A stays fixed and the PlacePointC case says that only C moves now. Once the cases continue into each other, both are also reached from an earlier step, where those sentences are false. I reword them to speak about the case's own step. The remark that all three dots coincide during PlacePointA remains correct, since all of them still receive the same coordinates. The header comment should also say where the selection and the state are set, so a reader looks there first.

For callers there is nothing to adapt to. The constructor and the overridden members keep their signatures, and BeginStep is private. It is static as well, because it works only on what it is handed and needs neither service. In the prototype the variable holds the concrete FibonacciExpansionRenderingModel, while BeginStep takes the interface; the method already returns that same variable as the interface, so the conversion is known to be valid.

The one thing that differs at all is the exception detail in the new method. PlaceCurrentPoint throws a bare ArgumentOutOfRangeException for a state it does not know, and I leave that alone. Inside BeginStep the offending value is a real parameter, so naming it and passing the value costs nothing and makes a later mistake, such as a new state added without a selection, easier to read.

A test should pin the whole walk. Starting from the prototype, the selection is A and the state PlacePointA; after each placement the pair is B with PlacePointB, C with PlacePointC, and Nothing with Finished; a fourth placement leaves both alone and makes no further Select call. For the drag, one move per state should check all three dots, including those that must not move: A during PlacePointB, and A and B during PlacePointC. Those negative checks matter most, because an assignment to A or B put in a later dot's case would show up only there.

@@ -4,7 +4,8 @@
  * is PlacePointA. While dragging, the dot being placed and every later dot take the touch
  * position, so dots not yet placed ride along with it. After every move the levels are laid out
  * again from the dots and the screen bounds. Placing a point advances the selection and the state
- * from A to B to C to Finished.
+ * from A to B to C to Finished. BeginStep sets the selection and the state of every step, the
+ * first one included, so the two always match.
  */
 using System;
 using Core.Container.Attributes;
@@ -46,8 +47,7 @@
 			// Levels are built before the first move so that MoveCurrentPoint only has to adjust
 			// them. With A equal to B, every level sits on C.
 			_levelsService.UpdateRenderingModel(renderingModel, drawing, transformationsProvider, screenBounds);
-			renderingModel.Select(new SelectedFibonacciExpansion(FibonacciExpansionSelectedShape.A));
-			renderingModel.PlacementState = ThreePointsPlacementState.PlacePointA;
+			BeginStep(renderingModel, ThreePointsPlacementState.PlacePointA);
 			return renderingModel;
 		}
 
@@ -61,18 +61,17 @@
 					// All three dots coincide during this step, so B − A is 0 and all level lines
 					// share one Y.
 					frame.ADotShape.PixelCoordinates = newCenterCoordinates;
+					// Dots not yet placed ride along, so each step continues into the steps of the
+					// later dots.
+					goto case ThreePointsPlacementState.PlacePointB;
+				case ThreePointsPlacementState.PlacePointB:
+					// In B's own step A stays fixed. C travels with B, so the levels spread out from
+					// B's position as B moves away from A.
 					frame.BDotShape.PixelCoordinates = newCenterCoordinates;
-					frame.CDotShape.PixelCoordinates = newCenterCoordinates;
-					break;
-				case ThreePointsPlacementState.PlacePointB:
-					// A stays fixed. C travels with B, so the levels spread out from B's position
-					// as B moves away from A.
-					frame.BDotShape.PixelCoordinates = newCenterCoordinates;
-					frame.CDotShape.PixelCoordinates = newCenterCoordinates;
-					break;
+					goto case ThreePointsPlacementState.PlacePointC;
 				case ThreePointsPlacementState.PlacePointC:
-					// Only C moves now. The spacing between levels stays fixed while the whole set
-					// shifts with C.
+					// In C's own step only C moves. The spacing between levels stays fixed while the
+					// whole set shifts with C.
 					frame.CDotShape.PixelCoordinates = newCenterCoordinates;
 					break;
 				case ThreePointsPlacementState.Finished:
@@ -90,25 +89,51 @@
 			switch (renderingModel.PlacementState)
 			{
 				case ThreePointsPlacementState.PlacePointA:
-					// The selection is advanced along with the state, so the highlighted dot is
-					// always the one the next drag moves.
-					renderingModel.Select(new SelectedFibonacciExpansion(FibonacciExpansionSelectedShape.B));
-					renderingModel.PlacementState = ThreePointsPlacementState.PlacePointB;
+					BeginStep(renderingModel, ThreePointsPlacementState.PlacePointB);
 					break;
 				case ThreePointsPlacementState.PlacePointB:
-					renderingModel.Select(new SelectedFibonacciExpansion(FibonacciExpansionSelectedShape.C));
-					renderingModel.PlacementState = ThreePointsPlacementState.PlacePointC;
+					BeginStep(renderingModel, ThreePointsPlacementState.PlacePointC);
 					break;
 				case ThreePointsPlacementState.PlacePointC:
-					// Selecting Nothing clears the highlight once all three points are placed.
-					renderingModel.Select(SelectedShape.Nothing);
-					renderingModel.PlacementState = ThreePointsPlacementState.Finished;
+					BeginStep(renderingModel, ThreePointsPlacementState.Finished);
 					break;
 				case ThreePointsPlacementState.Finished:
+					// Finished is not entered a second time, because that would clear a selection
+					// made since.
 					break;
 				default:
 					throw new ArgumentOutOfRangeException();
 			}
+		}
+
+		/// <summary>
+		/// Enters a placement step: selects the dot that the step places, then sets the state.
+		/// This is the only place that pairs a state with its selection.
+		/// </summary>
+		private static void BeginStep(IFibonacciExpansionRenderingModel renderingModel, ThreePointsPlacementState step)
+		{
+			// The highlighted dot is always the one the next drag moves.
+			switch (step)
+			{
+				case ThreePointsPlacementState.PlacePointA:
+					renderingModel.Select(new SelectedFibonacciExpansion(FibonacciExpansionSelectedShape.A));
+					break;
+				case ThreePointsPlacementState.PlacePointB:
+					renderingModel.Select(new SelectedFibonacciExpansion(FibonacciExpansionSelectedShape.B));
+					break;
+				case ThreePointsPlacementState.PlacePointC:
+					renderingModel.Select(new SelectedFibonacciExpansion(FibonacciExpansionSelectedShape.C));
+					break;
+				case ThreePointsPlacementState.Finished:
+					// Selecting Nothing clears the highlight once all three points are placed.
+					renderingModel.Select(SelectedShape.Nothing);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(step), step, null);
+			}
+			// An unknown step has already thrown above, so the state never changes without a
+			// matching selection.
+			renderingModel.PlacementState = step;
 		}
 
 		protected override bool IsDrawingFinished(IFibonacciExpansionRenderingModel renderingModel)
